When a slab panel is picked with two row pairs and two column pairs, the distribution bars of both directions are treated as all or nothing. If the side strips of one direction are too narrow for a bar, or one middle span is under 50, nothing is drawn, though the other direction needs bars. Each direction should be judged by itself, and a lone set labelled along its own bars. Each set's start distance must also follow its own spacing; today the two are crossed, which can give wrong counts when the spacings differ. Single-column-pair results stay unchanged.

DanXiang deals with a panel that has strips on all four sides. Two independent sets of bars come out of it. One set runs along 方向, lies in the strips above and below, and is as long as the middle X span. The other runs along the normal, lies in the strips at either end, and is as long as the middle Y span. The label pairs 根数宽 with 长 and ZJ1, and 根数长 with 宽 and ZJ2, so the sets are already separate in the text. Only the decision to draw ties them together.

That tie sits in two places. The first is the check that returns when 长 or 宽 is under 50. The second is the check that returns when 根数长 or 根数宽 is zero. Either one throws away a perfectly good set because its partner is empty. The user gets no entity, and nothing in these lines says why.

A concrete panel shows it. Take X offsets 0, 300, 2300, 2600, Y strips 600 wide with a middle Y span of 1500, both spacings 200, and a start distance that evaluates to 100. The X strips leave 300 minus 100, which is 200, and the test is strictly greater than 200, so 根数长 stays zero. The Y strips leave 500, which passes on both sides, so 根数宽 is probably positive. The present lines then return with nothing, although the long bars are needed in both Y strips.

There is a second fault in the same arithmetic. 总距1 and 总距1R measure the X strips and have 起步1 taken off, which is evaluated from the spacing of ZJ1. They are then compared with and counted by the spacing of ZJ2. The Y strips have the mirror problem: 起步2 comes from ZJ2 and the count from ZJ1. When the two spacings are equal this cancels out, which is probably why it is easy to miss.

With different spacings it changes the outcome. Suppose ZJ1 is spaced at 200, ZJ2 at 250, and the start expression comes to half the spacing, so the start distances are 100 and 125. A Y strip of 320 leaves 195 today, which is not more than 200, so it gets no bars; with its own start distance it leaves 220 and is counted. An X strip of 360 leaves 260 today and is counted at 250; with its own start distance it leaves 235 and gets none.

I could patch this in place by swapping 起步1 and 起步2 and replacing the two early returns with more conditions. That would leave the same steps written out twice with crossed variable names, which is exactly how the mix-up arises. I prefer to describe one set of bars once: a clear span, two strips and one JB_2ZJ_JJ. If the spacing and the start distance both come from the same argument, they cannot drift apart again.

So 条带标注 takes those four inputs and returns the text for that set, or null when there is none. It refuses a clear span under 50, takes the start distance off each strip, truncates to int as before, and counts a strip only when what remains is greater than the spacing. The strict comparison and the 0.3 passed to Utility.GetSL stay as they are. DanXiang calls it once with 长 and the Y strips, and once with 宽 and the X strips.

The limit of 50 now belongs to the set whose length it measures. A middle X span of 40 makes the bars along 方向 pointless, but it says nothing about bars along the normal, whose length is 宽. With the new lines such a panel still gets the second set if its X strips are wide enough. If both spans are under 50, or neither set has any bars, both texts are null, the joined label is empty, and the method returns before GetHao is called, so no number is used up.

When both sets exist the label keeps its present form: the ZJ1 part first, a plus sign, then the ZJ2 part. When only one exists, the label is just that part. I think this is safe for SteelFenBu because DanXiang4 already passes it a label with one count, one bar text and one length. How SteelFenBu parses the text is still worth checking, but the single form is not new to it.

The angle needs a little thought. DanXiang4 gives SteelFenBu the angle of 方向 for a length measured along 方向, so a single set is drawn along its own bars. If only the normal set survives in DanXiang, keeping the angle of 方向 would show those bars lying across their real course. In that case I use the normal instead, multiplied by Geometry.Reading of itself, which I take to return the sign that keeps text readable. With both sets present, or only the ZJ1 set, the angle remains that of 方向.

The single-pair method already takes its start distance and spacing from the same value, so its results must not move. It does repeat the start distance expression, the lap and rounding steps and the label text, though, and leaving copies there would invite the two methods to diverge. I let it call the same small helpers. Its own rules stay put: it still accepts a remaining distance equal to the spacing, takes off the start distance at both ends, and rejects only a negative count. That is why it does not go through 条带标注, whose comparison is strict.

The length calculation keeps its order: add twice 分布连接 to the clear span, then take off what 板属性.取整 returns for 3 and that sum. With a clear span of 2000 and a lap of 150, the sum is 2300 before rounding, in the old lines and in 筋长 alike. The final cast to int stays in the label text. The first panel above therefore gets a label with the Y strip count, the ZJ1 bar text and the length derived from 2300.

The summary on DanXiang also has to change, because it explains its example through 总距1 and 总距1R, which no longer exist there. I keep the offsets and the base point at 1300 and state which strips and which value belong to each set. That pairing is the fact a later reader most needs, since the crossed start distances come from losing sight of it.

Tests should pin four things. A panel with both sets and equal spacings gives the same label and angle as today. The 300 and 600 strip panel gives one part, along 方向, while its mirror image gives one part along the normal. The 320 and 360 strips with spacings 200 and 250 show each set using its own start distance. Finally, a panel with no bars either way adds no entity and does not call GetHao, and a single-pair panel whose remaining distance equals the spacing still gets its label.

@@ -121,8 +121,10 @@
         /// <summary>
         /// Projects every point onto the XPS[0]→XPS[1] direction and its normal, measured from
         /// XPS[0]. After sorting, entries 1 and 2 bound the middle span and entries 0 and 3 the
-        /// outer edges. Example: X offsets 0, 300, 2300, 2600 give 长 = 2000 and a base point 1300
-        /// along the direction. They also give 300 minus the start distance for both 总距1 and 总距1R.
+        /// outer edges. Example: X offsets 0, 300, 2300, 2600 give 长 = 2000, a base point 1300
+        /// along the direction and two side strips 300 wide. Bars along the direction lie in the
+        /// Y strips and use ZJ1; bars along the normal lie in the X strips and use ZJ2. Each set
+        /// is judged on its own, and a set without bars is left out of the label.
         /// </summary>
         static void DanXiang(List<Point2d> XPS, List<Point2d> YPS, List<Entity> OS)
         {
@@ -141,59 +143,62 @@
             基点 += 法方向 * (Y定位点[1] + (Y定位点[2] - Y定位点[1]) / 2);
             double 长 = X定位点[2] - X定位点[1];
             double 宽 = Y定位点[2] - Y定位点[1];
-            // Middle spans under 50 in either direction produce nothing.
-            if (长 < 50 || 宽 < 50)
-            {
-                return;
-            }
-            //搭接
-            长 += Setting.分布连接 * 2;
-            宽 += Setting.分布连接 * 2;
-            //取整
-            长 -= 板属性.取整(3, 长);
-            宽 -= 板属性.取整(3, 宽);
-
-            // The start distance comes from evaluating the 起步距 expression with the spacing as
-            // input, truncated to int and made positive.
-            int 起步1 = Math.Abs((int)Exp.Eval(Setting.起步距, false, "起步距", (double)ZJ1.Value.JJ));
-            int 起步2 = Math.Abs((int)Exp.Eval(Setting.起步距, false, "起步距", (double)ZJ2.Value.JJ));
-            int 总距1 = (int)(X定位点[1] - X定位点[0] - 起步1);
-            int 总距1R = (int)(X定位点[3] - X定位点[2] - 起步1);
-            int 总距2 = (int)(Y定位点[1] - Y定位点[0] - 起步2);
-            int 总距2R = (int)(Y定位点[3] - Y定位点[2] - 起步2);
-            int 根数宽 = 0;
-            // Bars counted across the width use ZJ1's spacing, and those along the length use
-            // ZJ2's; a side strip no wider than the spacing adds none.
-            if (总距2 > ZJ1.Value.JJ)
-            {
-                根数宽 += Utility.GetSL(总距2, (int)ZJ1.Value.JJ, 0.3);
-            }
-            if (总距2R > ZJ1.Value.JJ)
-            {
-                根数宽 += Utility.GetSL(总距2R, (int)ZJ1.Value.JJ, 0.3);
-            }
-            int 根数长 = 0;
-            if (总距1 > ZJ2.Value.JJ)
-            {
-                根数长 += Utility.GetSL(总距1, (int)ZJ2.Value.JJ, 0.3);
-            }
-            if (总距1R > ZJ2.Value.JJ)
-            {
-                根数长 += Utility.GetSL(总距1R, (int)ZJ2.Value.JJ, 0.3);
-            }
-            if (根数长 == 0 || 根数宽 == 0)
-            {
-                return;
-            }
-            // Pairs 根数宽 with 长 and 根数长 with 宽, each followed by its JBZJ1 text, joined by "+".
-            string 标注 = 根数宽.ToString() +
-                ZJ1.Value.JBZJ1.ToString() + "," + ((int)长).ToString() +
-                "+" + 根数长.ToString() +
-                ZJ2.Value.JBZJ1.ToString() + "," + ((int)宽).ToString();
-            SteelFenBu ifx = new SteelFenBu(基点, 方向.Angle(), GetHao(), 标注);
+            // Bars of length 长 are counted over the Y strips, those of length 宽 over the X strips.
+            string 横向标注 = 条带标注(长, Y定位点[1] - Y定位点[0], Y定位点[3] - Y定位点[2], ZJ1.Value);
+            string 纵向标注 = 条带标注(宽, X定位点[1] - X定位点[0], X定位点[3] - X定位点[2], ZJ2.Value);
+            // Only the sets that have bars go into the label, joined by "+".
+            string 标注 = string.Join("+", new string[] { 横向标注, 纵向标注 }.Where(v => v != null).ToArray());
+            if (标注.Length == 0)
+            {
+                return;
+            }
+            // A label holding only the bars along the normal is turned to follow them.
+            var 筋方向 = 横向标注 == null ? 法方向 * Geometry.Reading(法方向) : 方向;
+            SteelFenBu ifx = new SteelFenBu(基点, 筋方向.Angle(), GetHao(), 标注);
             ifx.Layer = "钢筋分布筋";
             ifx.TextHeight1 = ifx.TextHeight2 = Setting.字高;
             OS.Add(ifx);
+        }
+
+        // Evaluates the 起步距 expression with the set's own spacing, as a positive int.
+        static int 起步(JB_2ZJ_JJ 筋)
+        {
+            return Math.Abs((int)Exp.Eval(Setting.起步距, false, "起步距", (double)筋.JJ));
+        }
+
+        // Bar length for a clear span: a lap at each end, then rounding.
+        static double 筋长(double 净跨)
+        {
+            double 长 = 净跨 + Setting.分布连接 * 2;
+            return 长 - 板属性.取整(3, 长);
+        }
+
+        static string 标注文字(int 根数, double 长, JB_2ZJ_JJ 筋)
+        {
+            return 根数.ToString() + 筋.JBZJ1.ToString() + "," + ((int)长).ToString();
+        }
+
+        /// <summary>
+        /// Label text for one set of bars that spans 净跨 and lies in two side strips. Returns null
+        /// when the span is under 50 or neither strip, less the start distance, exceeds the spacing.
+        /// </summary>
+        static string 条带标注(double 净跨, double 条带1, double 条带2, JB_2ZJ_JJ 筋)
+        {
+            if (净跨 < 50)
+            {
+                return null;
+            }
+            int 起步值 = 起步(筋);
+            int 根数 = 0;
+            foreach (double 条带 in new double[] { 条带1, 条带2 })
+            {
+                int 总距 = (int)(条带 - 起步值);
+                if (总距 > 筋.JJ)
+                {
+                    根数 += Utility.GetSL(总距, (int)筋.JJ, 0.3);
+                }
+            }
+            return 根数 == 0 ? null : 标注文字(根数, 筋长(净跨), 筋);
         }
 
         /// <summary>
@@ -218,7 +223,7 @@
             var 长定位点 = new double[] { 0, 方向 * (XPS[1] - XPS[0]), 方向 * (XPS[2] - XPS[0]), 方向 * (XPS[3] - XPS[0]) }.OrderBy(v => v).ToArray();
             基点 += 方向 * (长定位点[1] + (长定位点[2] - 长定位点[1]) / 2);
 
-            int 起步1 = Math.Abs((int)Exp.Eval(Setting.起步距, false, "起步距", (double)ZJ1.Value.JJ));
+            int 起步1 = 起步(ZJ1.Value);
             // Example: Y points 1000 apart with a start distance of 50 leave 900; if ZJ1's spacing
             // exceeds that, nothing is drawn.
             int 总距1 = (int)Math.Abs(宽 - 宽2) - 起步1 * 2;
@@ -231,16 +236,14 @@
             {
                 return;
             }
-            长 += Setting.分布连接 * 2;
-            //取整
-            长 -= 板属性.取整(3, 长);
+            长 = 筋长(长);
             int 根数长 = Utility.GetSL(总距1, (int)ZJ1.Value.JJ, 0.3);
             // Only a negative count is rejected; a count of zero still yields a label.
             if (根数长 < 0)
             {
                 return;
             }
-            string 标注 = 根数长.ToString() + ZJ1.Value.JBZJ1.ToString() + "," + ((int)长).ToString();
+            string 标注 = 标注文字(根数长, 长, ZJ1.Value);
 
             SteelFenBu ifx = new SteelFenBu(基点, 方向.Angle(), GetHao(), 标注);
             ifx.Layer = "钢筋分布筋";
